Once a topping, fruit or chocolate piece is dropped on the cake it stays there for good. A player who is unhappy with the layout can only pile on more pieces. There should be a way to take all of those pieces off the cake and start the decoration again. The glaze and the background should stay as they are.

The win should still require the cake, as it stands, to carry at least one topping, one fruit and one chocolate piece.

Today top_btn, fruit_btn and choc_btn each clone pref_obj and tween the clone to a random spot. They then parent it under Topping_Container, bump their own counter and enable the ROTATE sprite. The `piece` field only remembers the latest clone, and nothing in the class ever destroys one. Each counter only goes up. The ROTATE comment says outright that nothing in the class hides that sprite again. Once decorated, the cake can only grow more cluttered.

I want one public action that a UI button can call, in the same style as the icon methods. It plays Box_Button_Sound and walks Topping_Container's children from the last index down to 0. For each child it kills any running DOTween on the transform and destroys the object. Walking backwards keeps the indices valid while children go away. Killing the tweens matters because a piece picked less than 0.2 s earlier may still be sliding down from its start point. The container probably holds only these pieces, since the three coroutines are the only code here that parents anything to it. After that loop the action clears `piece` and sets toppingCount, fruitCount and chocolateCount back to 0. It also hides ROTATE, which only has a purpose while pieces exist. I leave meltCount and bgCount alone, because the glaze sprite and the background are single objects that this action does not touch.

I considered an undo that removes only the last piece. The class cannot tell which kind that piece was, because it keeps just one GameObject reference and no kind. Undo would need either a record per piece or guessing from collider sizes. Clearing everything needs no bookkeeping, and it keeps the counters exact: all three drop to zero together with the pieces.

Resetting the counters also closes a hole. Without the reset, a player could drop and clear pieces and still win with none of them left on the cake. After the reset, the check in Update needs the pieces to be placed again. The `won` latch is left as it is. If the win has already fired, clearing does not undo the particles, the sound or the Next_Button move, and Update simply keeps skipping. Two comments become false and need mending. The one in Update claims the counters only grow, and the one in top_btn claims nothing hides ROTATE again. Scene6 walks Topping_Container's children later, so after a clear it would probably just find fewer or no pieces.

For example, after two topping picks and one fruit pick, toppingCount is 2, fruitCount is 1 and the container holds three children. Today those values stay for the rest of the scene. With the new action, the container ends with 0 children, all three counters read 0, ROTATE is hidden, and meltCount and bgCount keep their values. A test should pin down that the children are gone and that the three counts are zero. It should also check that the win does not fire if only glaze and background picks follow the clear.

@@ -62,8 +62,10 @@
 	void Update () {
         if (!won)
         {
-            // The counters only grow, so picking the glaze twice does not stand in for an empty
-            // category. At least one pick of each of the five kinds is needed.
+            // The counters only grow with picks, so picking the glaze twice does not stand in for
+            // an empty category. clear_btn sets the topping, fruit and chocolate counts back to 0
+            // when it takes their pieces off, so those kinds must be placed again. At least one
+            // pick of each of the five kinds is needed.
             if (meltCount >= 1 && bgCount >= 1 && toppingCount >= 1 && fruitCount >= 1 && chocolateCount >= 1)
             {
                 // won latches after the first success so the particles, sound and button move
@@ -76,6 +78,27 @@
            
         }
 	}
+    /// <summary>
+    /// Takes every topping, fruit and chocolate piece off the cake and resets their counters, so
+    /// the decoration can start over. The glaze and the background stay as they are.
+    /// </summary>
+    public void clear_btn()
+    {
+        GameObject.Find("Box_Button_Sound").GetComponent<AudioSource>().Play();
+        Transform container = GameObject.Find("Topping_Container").transform;
+        // Walk backwards so the indices stay valid, and stop any drop tween still running.
+        for (int i = container.childCount - 1; i >= 0; i--)
+        {
+            Transform child = container.GetChild(i);
+            child.DOKill();
+            Destroy(child.gameObject);
+        }
+        piece = null;
+        toppingCount = 0;
+        fruitCount = 0;
+        chocolateCount = 0;
+        GameObject.Find("ROTATE").GetComponent<SpriteRenderer>().enabled = false;
+    }
     IEnumerator next_btn()
     {
         GameObject.Find("Button_Sound").GetComponent<AudioSource>().Play();
@@ -209,8 +232,7 @@
         // 1.57 for chocolate.
         piece.GetComponent<BoxCollider>().size = new Vector2(1.3f, 1.07f);
         toppingCount++;
-        // Enabled after any topping, fruit or chocolate pick; nothing in this class hides it
-        // again.
+        // Enabled after any topping, fruit or chocolate pick; only clear_btn hides it again.
         GameObject.Find("ROTATE").GetComponent<SpriteRenderer>().enabled = true;
     }
 
